There is no way to silence everything this component plays. Only the gameplay music and the footsteps have stop events, so other sources play on until they finish or keep looping. The car engine started by the walking event also keeps running, because stopping the walk only stops the footsteps. Scene changes and pause screens need one event, "stopAllSounds", that stops every sound at once.

Today each AudioSource field except carEngine has a play handler registered under its own event name. Only two sources have a matching stop handler: StopGamePlaySound calls gamePlaySound.Stop and StopWalkingSound calls walkingSound.Stop. Any other source keeps playing by its own AudioSource settings. A looping one, such as music or crowd noise, cannot be silenced through the event system at all. carEngine shows the gap most clearly. PlayWalkingSound chooses it over walkingSound when the current player has a car, but stopWalkingSound stops only walkingSound, so the engine runs on.

I want one extra event that stops every source the component holds. I could write a stop handler for each field, but that means many new handlers and many registration pairs, and it would be easy to miss one when a sound is added later. I could also list every field in an array inside the handler, but that array would drift the same way. So I enumerate the public fields by reflection and stop each one whose type is AudioSource. The program already treats the public fields of PlaySounds as the list of sounds, since it walks typeof(PlaySounds).GetFields() when it builds the scene. That makes reflection over the same fields consistent with how the component is set up. It needs System.Reflection as a new import. The new handler is registered at the end of OnEnable and unregistered at the end of OnDisable as a method group, the same way as the other handlers, so the pair still mirrors.

As for edge cases, the class comment warns that handlers throw when their source is unassigned. This handler should not throw for one missing field, because that would leave the remaining sources playing. So I read each value with "as AudioSource" and skip it when it is null. That comparison uses Unity's overloaded equality, so a destroyed source is also skipped. Calling Stop on a source that is not playing does nothing, so the handler is safe to fire at any time. The private gamePlaySoundListener is not public and is not an AudioSource, so GetFields never returns it. I also correct three comments that would otherwise be wrong. The field-group comment says gamePlaySound and walkingSound are the only sources with a stop event. The StopGamePlaySound comment says it is the only stopping handler besides StopWalkingSound. The class comment says unassigned sources always throw. All three need to mention the new event.

Here is an example. Say gamePlaySound is looping, and a turn whose player owns a car fires playWalkingSound, which starts carEngine. Today stopWalkingSound stops only walkingSound, which was not even playing, while the engine and the music keep going. With the new event, firing stopAllSounds calls Stop on both gamePlaySound and carEngine. If the fire field were left unassigned, the handler would skip it and still stop the rest.

A test should fire stopAllSounds with several sources playing and check that isPlaying is false on all of them. It should also check that a null field does not throw. Finally, it should disable the component and confirm that the event no longer reaches the handler.

@@ -6,18 +6,21 @@
  * while the component is enabled. The walking event is the only handler that reads game state, and
  * it uses that state to pick between two sources.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Every AudioSource field must be assigned in the inspector. A handler whose source is unassigned
-/// throws an exception when its event fires, and the other handlers are unaffected.
+/// throws an exception when its event fires, and the other handlers are unaffected. The only
+/// exception is StopAllSounds, which skips unassigned sources.
 /// </summary>
 public class PlaySounds : MonoBehaviour
 {
 	/// <summary>
 	/// First group of sources, each played by a matching play event. gamePlaySound and walkingSound
-	/// are the only sources in the whole class that also have a stop event.
+	/// are the only sources in the whole class that also have a stop event of their own; the shared
+	/// stopAllSounds event stops every source.
 	/// </summary>
 	public AudioSource gamePlaySound;
 	public AudioSource introSound;
@@ -142,6 +145,8 @@
 
 		EventManager.StartListening ("playDisappointedSound",PlayDisappointedSound);
 		EventManager.StartListening ("playAuchSound",PlayAuchSound);
+
+		EventManager.StartListening ("stopAllSounds",StopAllSounds);
 	}
 		
 	/// <summary>
@@ -198,6 +203,8 @@
 
 		EventManager.StopListening ("playDisappointedSound",PlayDisappointedSound);
 		EventManager.StopListening ("playAuchSound",PlayAuchSound);
+
+		EventManager.StopListening ("stopAllSounds",StopAllSounds);
 	}
 
 	/// <summary>
@@ -209,11 +216,27 @@
 		gamePlaySound.Play ();
 	}
 	/// <summary>
-	/// Besides StopWalkingSound, this is the only handler that stops a source. Every other source
-	/// plays on according to its own AudioSource settings.
+	/// Besides StopWalkingSound and StopAllSounds, this is the only handler that stops a source.
+	/// Every other source plays on according to its own AudioSource settings until stopAllSounds fires.
 	/// </summary>
 	void StopGamePlaySound(object ob){
 		gamePlaySound.Stop ();
+	}
+	/// <summary>
+	/// Stops every public AudioSource field of this component, including carEngine, which
+	/// stopWalkingSound leaves playing. Unassigned or destroyed sources are skipped, so one missing
+	/// source does not keep the others playing.
+	/// </summary>
+	void StopAllSounds(object ob){
+		foreach (FieldInfo field in GetType().GetFields()){
+			if(field.FieldType!=typeof(AudioSource)){
+				continue;
+			}
+			AudioSource source = field.GetValue(this) as AudioSource;
+			if(source!=null){
+				source.Stop ();
+			}
+		}
 	}
 	void PlayIntroSound(object ob){
 		introSound.Play ();
